Six members of the pass map panel hand exactly one object reference to native code: the PlayerVisualElementTemplate setter, the attach, detach, geometry and custom-style handlers, and OnGenerateVisualContent. Each one packs that reference into a native argument array by hand, and the rule that a null reference is passed as zero is explained separately in three of them. Please have that packing and its null rule stated once, so the members only say which native method they forward to and with what. Behaviour must not change for any caller, including those that pass null, and public signatures must stay as they are.

The six members all do the same three things. Each reserves a one-slot stack array, fills the slot with the result of IL2CPP.Il2CppObjectBaseToPtr for its parameter, and calls InvokeNative with its own method handle and the array cast to void**. Only the handle and the parameter differ. The rest is pointer plumbing, and it outweighs the one fact each body is there to express.

The cost is less about typing than about where the rule lives. The template setter says null becomes zero, OnAttachToPanel says the same for event objects, and OnGenerateVisualContent says it again and contrasts it with throwing. OnDetachFromPanel, OnGeometryChanged and CustomStylesResolved follow the rule without a word. If someone swapped the conversion in one of them for the NotNull variant that the template comment alludes to, null would start to throw there, and nothing nearby would mark that as out of step with its siblings.

I therefore want one private static method, InvokeNativeWithObject, that takes the target, the method handle and the object argument, does the conversion and the packing, and hands over to InvokeNative. Its parameter is typed Il2CppObjectBase, since all six values already go into Il2CppObjectBaseToPtr today and so already convert to what that call accepts. It returns nothing, because none of the six uses the native result. Exception handling stays wholly with InvokeNative, which the new method still calls, so a native failure surfaces by the same route as before.

An overload of InvokeNative itself looks tempting, but it would be a trap. The constructors in the nested PlayerDataPoint and UxmlSerializedData types call InvokeNative with a literal null as the third argument, and null converts to both void** and Il2CppObjectBase. With two overloads those calls would most likely become ambiguous and stop compiling. A distinct name avoids that and leaves every existing InvokeNative call bound to the method it reaches now.

I also considered a wider version that accepts an already converted nint, which could serve setters that take value types or strings too. I prefer the narrower one. The template comment already points out that DataBinding and VisibilityListBinding unbox their arguments, which is a different conversion with a different answer to null. A method taking a raw pointer would save the array but leave the conversion, the part worth stating once, at every call. So the summary on the new method says that value-type and string arguments do not go through it, and the setter keeps a short note of the contrast.

Two inputs show that nothing moves. Say OnDetachFromPanel receives an event whose native object sits at 0x2000. Today the slot holds 0x2000 and InvokeNative gets the address of that slot; afterwards the slot holds 0x2000 as well, only it belongs to the new method's frame. Now say PlayerVisualElementTemplate is set to null. Today the slot holds 0 and the native setter is still invoked; afterwards the slot is again 0 and the setter is still invoked, with no managed exception raised on the way.

The lifetime of the stack slot deserves a check, because moving a stackalloc into another method can leave a dangling pointer if that method returns the address. Here the array is reserved and consumed inside the same body: InvokeNative runs to completion before the new method returns, and the pointer never escapes. The order is also preserved, since the argument is converted before InvokeNative is entered, as it is now. I leave the unsafe modifiers and the attributes on the public members alone, so their declarations do not change at all.

A test needs a live native runtime, so it probably belongs with whatever in-game checks exist for these wrappers. It should pin the two cases above for at least one setter and one handler: a real object arrives as its own pointer, and null arrives as zero without throwing. It is also worth confirming that each member still pairs with its own handle, because a handler forwarding to a neighbour's handle is the one mistake this kind of consolidation invites and the compiler would not catch it.

@@ -231,12 +231,9 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             set
             {
-                nint* arguments = stackalloc nint[1];
-                // A reference argument is passed as the object pointer itself, with null becoming
-                // zero. This differs from the unboxed value-type arguments of the DataBinding and
-                // VisibilityListBinding setters.
-                arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                InvokeNative(this, NativeMethodInfoPtr_set_PlayerVisualElementTemplate_Private_set_Void_VisualTreeAsset_0, (void**)arguments);
+                // A reference argument, unlike the unboxed value-type arguments of the DataBinding
+                // and VisibilityListBinding setters, so null reaches the native setter as zero.
+                InvokeNativeWithObject(this, NativeMethodInfoPtr_set_PlayerVisualElementTemplate_Private_set_Void_VisualTreeAsset_0, value);
             }
         }
 
@@ -282,38 +279,28 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void OnAttachToPanel(AttachToPanelEvent e)
         {
-            // Each event handler takes its event object as its single argument, passed as the
-            // object's native pointer, or zero for null.
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(e);
-            InvokeNative(this, NativeMethodInfoPtr_OnAttachToPanel_Private_Void_AttachToPanelEvent_0, (void**)arguments);
+            InvokeNativeWithObject(this, NativeMethodInfoPtr_OnAttachToPanel_Private_Void_AttachToPanelEvent_0, e);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 241886, XrefRangeEnd = 241916, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(evt);
-            InvokeNative(this, NativeMethodInfoPtr_OnDetachFromPanel_Private_Void_DetachFromPanelEvent_0, (void**)arguments);
+            InvokeNativeWithObject(this, NativeMethodInfoPtr_OnDetachFromPanel_Private_Void_DetachFromPanelEvent_0, evt);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 241916, XrefRangeEnd = 241918, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void OnGeometryChanged(GeometryChangedEvent evt)
         {
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(evt);
-            InvokeNative(this, NativeMethodInfoPtr_OnGeometryChanged_Private_Void_GeometryChangedEvent_0, (void**)arguments);
+            InvokeNativeWithObject(this, NativeMethodInfoPtr_OnGeometryChanged_Private_Void_GeometryChangedEvent_0, evt);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 241918, XrefRangeEnd = 241929, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void CustomStylesResolved(CustomStyleResolvedEvent evt)
         {
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(evt);
-            InvokeNative(this, NativeMethodInfoPtr_CustomStylesResolved_Private_Void_CustomStyleResolvedEvent_0, (void**)arguments);
+            InvokeNativeWithObject(this, NativeMethodInfoPtr_CustomStylesResolved_Private_Void_CustomStyleResolvedEvent_0, evt);
         }
 
         [CallerCount(0)]
@@ -342,11 +329,7 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 242052, XrefRangeEnd = 242068, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void OnGenerateVisualContent(MeshGenerationContext context)
         {
-            nint* arguments = stackalloc nint[1];
-            // The context is passed as its native pointer. A null context becomes zero rather than
-            // throwing, because the nullable conversion is used here.
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
-            InvokeNative(this, NativeMethodInfoPtr_OnGenerateVisualContent_Private_Void_MeshGenerationContext_0, (void**)arguments);
+            InvokeNativeWithObject(this, NativeMethodInfoPtr_OnGenerateVisualContent_Private_Void_MeshGenerationContext_0, context);
         }
 
         /// <summary>
@@ -512,6 +495,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls a native method whose only parameter is an object reference. The argument is
+        /// passed as the object's own native pointer, and null becomes zero rather than throwing.
+        /// Value-type and string arguments need other conversions and do not go through here.
+        /// </summary>
+        private static unsafe void InvokeNativeWithObject(Il2CppObjectBase target, nint method, Il2CppObjectBase argument)
+        {
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            InvokeNative(target, method, (void**)arguments);
+        }
+
         private static T ToManaged<T>(nint pointer) where T : Il2CppObjectBase
         {
             // Maps a native pointer to a wrapper of type T and returns null for zero, so a missing
